The build-definition prompt always returns the same generic guide, whatever the client passes. It declares no arguments and ignores the arguments dictionary. A user who picks this prompt to start work on something specific, such as a twisted tower from a rectangle, has no way to attach that goal. The agent gets a workflow with nothing to apply it to, and the user has to restate the goal in a separate message. The prompt should accept an optional free-text goal and deliver it together with the guide. Calls without the goal must behave exactly as they do today.

Right now the prompt has no inputs. `Arguments` returns null, and its comment explains that null, not an empty list, marks the prompt as argument-free. `GetPrompt` never reads its `arguments` parameter. It builds a result with `Description` and a single user-role message whose text is the `BuildDefinitionText` constant. The guide is thorough, running from context gathering through verification, but it is written in the abstract. Step 2 asks the agent to plan the graph in terms of inputs, transforms and outputs, yet nothing in the message says what those should be for this session.

The gap exists because the prompt has no channel for intent. MCP prompts already have a standard one: declared arguments, which clients can present to the user when the prompt is chosen. This prompt is registered with `prompts.Register(new BuildDefinitionPrompt())` like its siblings, so declaring an argument is enough for it to be advertised. No other code needs to change.

I plan to declare one optional argument named "goal". When it carries non-blank text, a short "## Your Goal" section goes after the guide inside the same user message, followed by a line asking the agent to apply the workflow, starting with Step 1. I keep the goal in the same message rather than adding a second one. The existing comment stresses that the whole guide is one user-role message, and a single message keeps the instructions and the task together for clients that show only the first message. I also considered putting the goal into `Description`. I reject that because `Description` is meant to match the listing wording exactly, and it is metadata, not content the agent acts on.

The argument is not required, and that is the compatibility point. Clients that call the prompt with null, an empty dictionary or unrelated keys must still receive exactly `BuildDefinitionText`. Whitespace-only values count as absent, so a client that sends an empty form field does not get an empty goal section. A real value is trimmed before it is inserted. The argument name is used both in the declaration and in the lookup, so I make it a private constant to keep those two uses from drifting apart.

`Arguments` now returns a fresh list holding one `McpPromptArgument` with a name, a description and `Required = false`. This relies on that type carrying the usual MCP fields Name, Description and Required. That is probably how it is shaped, but it still has to be checked against the type's definition. Its old comment about null becomes false, so I rewrite it. The summary on `GetPrompt` claims the dictionary is never read, and the inline comment says only the constant text is shared. Both need rewording to describe the new behaviour accurately.

I put the composition in a small private static method instead of inline in the object initializer. The null check, the TryGetValue and the blank check read more clearly as early returns, and the initializer then just calls it with `arguments`. The `out var goal` is definitely assigned after the early return, because the return is taken whenever the lookup does not run or does not succeed. The goal text goes into Markdown as-is. It is user-authored content for the agent, not something parsed back out, so no escaping is needed.

Two examples. For `arguments` null, both the present and the new code return a single message whose text is exactly `BuildDefinitionText`. For a dictionary holding goal = "  a twisted tower from a rectangle  ", the present code returns the same plain guide. The new code returns the guide followed by a blank line, "## Your Goal", then "a twisted tower from a rectangle", another blank line, and "Apply the workflow above to this goal, starting with Step 1."

Tests should cover these cases. Null, empty and whitespace-only goals must give text identical to the constant. A real goal must appear trimmed after the guide in the single user message. `Description` must be unchanged in every case. `Arguments` must list exactly one entry named "goal" that is not required. Because the list and the result are still built fresh on each call, mutating one returned object cannot leak into later calls.

@@ -93,6 +93,12 @@
 - **Do not fall back to script components just because a native approach hit an error** — fix the wiring, values, or data tree structure first.";
 
     /// <summary>
+    /// Name of the single optional argument. A client that passes it gets the guide followed by a
+    /// short section restating the user's goal, so the agent applies the workflow to that goal.
+    /// </summary>
+    private const string GoalArgumentName = "goal";
+
+    /// <summary>
     /// Fixed identifier for this prompt, distinct from the other prompt classes' values
     /// common-patterns and grasshopper-basics.
     /// </summary>
@@ -106,20 +112,28 @@
         Description => "Step-by-step workflow for building a Grasshopper definition: planning, component creation, wiring, configuration, validation, and layout. Includes batching best practices and error recovery patterns.";
 
     /// <summary>
-    /// Null, not an empty list, marks this prompt as taking no arguments, so code reading this
-    /// property must allow for null.
+    /// Declares the one optional argument. It is not required, so clients that call the prompt
+    /// without arguments still get the plain guide.
     /// </summary>
-    public List<McpPromptArgument> Arguments => null;
+    public List<McpPromptArgument> Arguments => new()
+    {
+        new McpPromptArgument
+        {
+            Name = GoalArgumentName,
+            Description = "What the definition should do, e.g. \"a twisted tower from a rectangle\". Appended to the guide so the agent plans the graph around it.",
+            Required = false
+        }
+    };
 
     /// <summary>
-    /// The arguments dictionary is never read, so any input, including null or an empty dictionary,
-    /// yields the same result.
+    /// Only the goal argument is read. Null, an empty dictionary, a missing or blank goal, and any
+    /// other keys all yield the plain guide, as before.
     /// </summary>
     public McpPromptGetResult GetPrompt(Dictionary<string, string> arguments)
     {
         // A new result object and message list are built on each call, so a caller that changes
-        // the returned object does not affect later calls. Only the immutable constant text is
-        // shared.
+        // the returned object does not affect later calls. The guide text is an immutable constant
+        // and the goal section is composed fresh per call.
         return new McpPromptGetResult
         {
             Description = Description,
@@ -132,10 +146,29 @@
                     Role = "user",
                     Content = new McpContent
                     {
-                        Text = BuildDefinitionText
+                        Text = ComposeText(arguments)
                     }
                 }
             }
         };
     }
+
+    /// <summary>
+    /// Returns the guide alone when no usable goal is given, otherwise the guide followed by a goal
+    /// section. Blank or whitespace-only values count as absent.
+    /// </summary>
+    private static string ComposeText(Dictionary<string, string> arguments)
+    {
+        if (arguments == null ||
+            !arguments.TryGetValue(GoalArgumentName, out var goal) ||
+            string.IsNullOrWhiteSpace(goal))
+        {
+            return BuildDefinitionText;
+        }
+
+        return BuildDefinitionText +
+               "\n\n## Your Goal\n" +
+               goal.Trim() +
+               "\n\nApply the workflow above to this goal, starting with Step 1.";
+    }
 }
